With weather set to "auto", or when a dirt zone turns downfall on, the rain or snow emitter can be switched on without following the car. It stays where it was until the player changes car. It should stay above the current car from the first frame it emits.

Update moves the emitter to 8 units above Car only while `active[MainScript.curr_car_id]` and `curr_car[MainScript.curr_car_id]` are both true. Start sets Car and the `curr_car` flag only inside the `Settings.weater == "downfall"` block. In "auto" mode both keep their defaults: Car is null and every `curr_car` entry is false. An auto spell sets `active` to true, but the follow condition still fails, so the particles fall wherever the emitter happens to be. Enable's non-downfall branch has the same gap. It assigns Car and can set `active`, but it never marks the slot as the current car. ChangeCar is the only other place that sets the flag, and MainScript calls it only when the car changes.

An example: weather "auto", `curr_car_id` 1, no car change yet. The 50-second timer fires and the roll gives 1. Today `active[1]` becomes true while `curr_car[1]` stays false, so the emitter never moves. After the fix Start has already set Car and `curr_car[1]`, so the emitter is placed above the car on that frame. In the same mode, a dirt zone calling `Enable(true, 2)` today turns emission on for the element-2 emitter, which then also stays put. After the fix Enable marks slot 1 as current and the emitter tracks the car.

I could call ChangeCar from Start instead. But it turns every emitter off and resets the auto timer flag, which Start does not want. So I set Car and the flags directly for every non-sun weather, the same way ChangeCar does: clear both slots, then mark the current one. The downfall block keeps its `active` and emission setup but no longer sets Car or the flag itself. In Enable's else branch I mark the current slot right after Car is assigned, so the follow condition agrees with the emitter that was just switched on.

For "sun" the component destroys itself at the end of the frame. Start still runs the new lines, and they are harmless because Update never runs. `MainScript.curr_car` is probably already set when Start runs, since the downfall path relies on it. A test should check that in "auto" mode the emitter's position matches the car plus 8 on y once a spell starts, with no car change in between.

@@ -37,11 +37,16 @@
 		obj_Downfall[0] = GetComponent<MainScript>().DownfallGameObject[(int)_StateDefault];
 		obj_Downfall[1] = GetComponent<MainScript>().DownfallGameObject[(int)_StateDefault];
 
+		// Every weather but sun can switch an emitter on, so it has to know which car to follow
+		// from the start and not only after a car change.
+		Car = MainScript.curr_car;
+		curr_car [0] = false;
+		curr_car [1] = false;
+		curr_car [MainScript.curr_car_id] = true;
+
 		if (Settings.weater == "downfall") {
 			active[0] = true;
 			active[1] = true;
-			Car = MainScript.curr_car;
-			curr_car [MainScript.curr_car_id] = true;
 			obj_Downfall [MainScript.curr_car_id].GetComponent<ParticleSystem> ().enableEmission = true;
 		}
 
@@ -75,6 +80,10 @@
 			}
 
 			Car = MainScript.curr_car;
+			// Mark the slot as the current car so Update keeps the emitter above it.
+			curr_car [0] = false;
+			curr_car [1] = false;
+			curr_car [MainScript.curr_car_id] = true;
 			if (!activate) {
 				obj_Downfall [0] = GameObject.Find ("MAIN").GetComponent<MainScript> ().DownfallGameObject [(int)_StateDefault];
 				obj_Downfall [1] = GameObject.Find ("MAIN").GetComponent<MainScript> ().DownfallGameObject [(int)_StateDefault];
